The catalogue tests cover only a narrow path. The cache tool is run once, onto an empty folder. The loader is exercised only when the cache is missing. The record round-trip writes a single record of each kind. Nothing checks three things. First, that running the tool again over an existing cache still lists each record once. Second, that start-up reads an existing cache as it stands, without the tool. Third, that several records of one kind keep their order and values. The tool's own records should also be checked to read back into the classes the program instantiates.

Every test starts from the same state. The setup points `TeltaNexApplication.CachedAssemblyFileName` and `AssemblyPreparserName` at the test directory and deletes `assembly.cache`. The first test starts the tool, waits for it and inspects the XML it leaves. Two tests call `DllLoader.LoadProducts` with no cache. One test writes one `ProductInfo`, one `CollaborationInfoEx` and one `ControlAttributeInfo` under an `AssemblyData` root and reads each back. One test checks the log. The deletion in the setup means every loader call in the fixture meets a missing cache.

That leaves the common case untested. On every start after the first, the cache already exists. The header comment says `LoadProducts` "has to create the cache first" when it is missing, which implies it reads an existing file as it is. No test pins that down, so a loader that reran the tool on every start would pass. Such a loader would be slow and would depend on the tool being present.

The tool itself is also only run onto an empty folder. If it appended to an existing file instead of rewriting it, a second run would list "Test Amp" twice. Nothing in the fixture would notice, because the folder is always clean when the tool runs.

The first test also stops short. It asserts attributes on the raw XML and checks the knob record with `Any`, which passes even if the knob is listed twice. It never reads those elements through `FromXml`, which is how the loader consumes them. The round-trip test meanwhile proves `FromXml` only against XML written by `ToXml` in the same process. It never tries what the tool actually produces.

On the round-trip side, only one record of each kind is written. The real cache holds many records of a kind side by side. The cache-tool test already stresses that the order of the shared parameters matters. Yet no test writes two collaboration records, each with several parameters, node IDs and nub indices, and checks that each reads back with its own values in its own order.

I also notice that `SecondaryClassNames` is set to `{ "Test Amp 2" }` in the round-trip test and never checked. The comment says every field is given a non-default value so that a dropped field shows. That holds only if the field is also asserted, so I add a `CollectionAssert` on it.

Starting and awaiting the tool would now be needed in three places. I pull the existing `using (Process tool = ...) { tool.WaitForExit(); }` block into a private static `RunTheTool`. Likewise, building a `StringWriter` and `XmlTextWriter`, opening `AssemblyData`, writing records and parsing the text is needed twice. That becomes `WriteUnderOneRoot`, taking one `Action<XmlTextWriter>` per record. I keep the parameter type as `XmlTextWriter`, because that is what the present code passes to `ToXml`. A lambda such as `w => product.ToXml(w)` then compiles whether `ToXml` takes that type or its base `XmlWriter`. The existing round-trip test switches to the helper without changing what it writes.

For the second run of the tool, I load the cache after one run and count its direct child elements. I run the tool again and compare the count. I also assert that "Test Amp", "Test Monitor" and the PEQ record each appear exactly once. Suppose the tool appended. With, say, N records after the first run, the second would leave 2N, and each named record would count 2 instead of 1. Under a rewriting tool both counts stay as they were. The comparison of whole counts catches duplication of records I do not name.

For the existing cache, I run the tool first and record `File.GetLastWriteTimeUtc(CachePath)`. I then point `AssemblyPreparserName` at a file in the test folder that does not exist. If the loader tried to start the tool, `Process.Start` would probably throw. If the loader swallowed that error, the cache would at least not be rewritten, and the write-time check covers that. The teardown already resets the tool name to the default, so changing it inside the test leaks nothing.

The assertions for that test mirror the missing-cache one: `host.Completed`, the same write time, a product named "Test Amp" in `host.Products`, and the knob in `host.Controls` under the `CatalogueKnob` class name. I leave out creating a device here. The existing tests already cover that path, and an undisposed node would only add state for later tests.

In the cache-tool test, `Any` on the knob becomes `Single`, which is strictly sharper: it now fails on a duplicate as well as on absence. The found elements are then read through `FromXml`. The product should come back with `ProductName` "Test Amp", `NodeClassName` "TestAmp" and `AssemblyClassName` equal to `typeof(CatalogueAmp).FullName`. The name "TestAmp" is the one the load test hands to `CreateProduct` to make that very class, so it is probably what the tool records. The knob should come back with `ClassName` equal to `typeof(CatalogueKnob).FullName`. I do not assert the attribute name or node class ID from the tool output, because nothing here pins down what the test library declares for them.

The order test writes a PEQ record and a BANDPASS record. The PEQ record has nub indices 1 and 2, parameters "Gain" and "Mute", and node IDs 9001 and 9002. The BANDPASS record has nub index 3, parameter "Frequency" and node ID 9003. The same root also holds two controls, "Test - Knob" with order 5 and "Test - Fader" with order 6.

Reading `Elements("CollaborationInfoEx")` through `FromXml` must give two records, PEQ first. Their lists must come back exactly as written, compared with `CollectionAssert.AreEqual` so that order counts. The controls must come back as "Test - Knob" then "Test - Fader", with orders 5 and 6. Both controls use `CatalogueKnob` and `TeltaNexControlAttribute`, as the existing round-trip does, so I know the constructor accepts them. I avoid writing a second `ProductInfo`, because I would have to guess which of its fields `ToXml` tolerates when left unset.

Finally, the header comment counts the tests by kind. It would become false, so I rewrite it. It now says that two tests run the tool, and that three load the catalogue: two with no cache and one over an existing cache with no tool. It also says that two tests round-trip records. No name that other code could rely on changes, and no existing assertion is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Tests the plug-in catalogue from end to end. The setup points the application's static
  * cache-file and preparse-tool paths at the test directory and deletes any old cache, so every
- * test starts with no cache; the teardown restores the default relative names. One test runs the
- * tool as a separate process and reads the XML it writes. Two tests load the catalogue through
- * DllLoader.LoadProducts, which has to create the cache first, then build devices by reflection
- * and look up their master panels. One test round-trips single records through ToXml and FromXml,
- * and one checks the tool's daily log.
+ * test starts with no cache; the teardown restores the default relative names. Two tests run the
+ * tool as a separate process and read the XML it writes, once after a single run and once after a
+ * second run over the first. Three tests load the catalogue through DllLoader.LoadProducts: two
+ * with no cache, so the tool has to create it first, which then build devices by reflection and
+ * look up their master panels, and one with a cache already in place and no tool to run. Two tests
+ * round-trip records through ToXml and FromXml, singly and several of one kind, and one checks the
+ * tool's daily log.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,35 @@
             get { return Path.Combine(Folder, "assembly.cache"); }
         }
 
+        /// <summary>
+        /// Runs the cache tool with no arguments and waits for it to exit, so that the cache file
+        /// is complete before any test reads it.
+        /// </summary>
+        private static void RunTheTool()
+        {
+            using (Process tool = Process.Start(TeltaNexApplication.AssemblyPreparserName))
+            {
+                tool.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given records under one AssemblyData root element, as they stand in the
+        /// cache, and parses the text back so each record can be found by its element name.
+        /// </summary>
+        private static XElement WriteUnderOneRoot(params Action<XmlTextWriter>[] records)
+        {
+            StringWriter text = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(text);
+            writer.WriteStartElement("AssemblyData");
+            foreach (Action<XmlTextWriter> record in records)
+            {
+                record(writer);
+            }
+            writer.WriteEndElement();
+            return XElement.Parse(text.ToString());
+        }
+
         [SetUp]
         public void PointAtTheToolBesideTheTests()
         {
@@ -75,10 +106,7 @@
         {
             // The tool is started with no arguments. Waiting for it to exit ensures the cache file
             // is complete before it is loaded below.
-            using (Process tool = Process.Start(TeltaNexApplication.AssemblyPreparserName))
-            {
-                tool.WaitForExit();
-            }
+            RunTheTool();
 
             // Each record is a direct child of the root element. Single fails if the test
             // library's product is listed twice or not at all.
@@ -88,13 +116,43 @@
             // attribute has to hold that type's full name.
             Assert.AreEqual(typeof(CatalogueAmp).FullName, (string)product.Attribute("AssemblyClassName"));
             Assert.IsNotNull(product.Element("ToolBoxImage"));
-            Assert.IsTrue(cache.Elements("ControlAttributeInfo").Any(e => (string)e.Attribute("ToolboxName") == "Test - Knob"));
+            XElement knob = cache.Elements("ControlAttributeInfo").Single(e => (string)e.Attribute("ToolboxName") == "Test - Knob");
             XElement monitor = cache.Elements("MasterControlPanelType").Single(e => (string)e.Attribute("Name") == "Test Monitor");
             Assert.AreEqual("MONITOR", (string)monitor.Attribute("PanelGenus"));
             XElement shared = cache.Elements("CollaborationInfoEx").Single(e => (string)e.Attribute("Type") == "PEQ");
             // The shared parameters are child elements, and AreEqual compares their order as well
             // as their content.
             CollectionAssert.AreEqual(new[] { "Gain", "Mute" }, shared.Elements("Parameter").Select(e => e.Value));
+
+            // The loader reads these same elements through FromXml, so the product and the knob
+            // written by the tool must read back naming the classes the program will instantiate.
+            ProductInfo productRead = new ProductInfo();
+            productRead.FromXml(product);
+            Assert.AreEqual("Test Amp", productRead.ProductName);
+            Assert.AreEqual("TestAmp", productRead.NodeClassName);
+            Assert.AreEqual(typeof(CatalogueAmp).FullName, productRead.AssemblyClassName);
+            ControlAttributeInfo knobRead = new ControlAttributeInfo();
+            knobRead.FromXml(knob);
+            Assert.AreEqual("Test - Knob", knobRead.ToolboxName);
+            Assert.AreEqual(typeof(CatalogueKnob).FullName, knobRead.ClassName);
+        }
+
+        // Running the tool again over an existing cache rewrites it rather than adding to it, so
+        // each record is still listed once.
+        [Test]
+        public void RunningTheToolAgainListsEachRecordOnce()
+        {
+            RunTheTool();
+            int firstCount = XElement.Load(CachePath).Elements().Count();
+
+            RunTheTool();
+            XElement cache = XElement.Load(CachePath);
+
+            // The whole count catches a duplicate of any record, the named counts say which.
+            Assert.AreEqual(firstCount, cache.Elements().Count());
+            Assert.AreEqual(1, cache.Elements("ProductInfo").Count(e => (string)e.Attribute("ProductName") == "Test Amp"));
+            Assert.AreEqual(1, cache.Elements("MasterControlPanelType").Count(e => (string)e.Attribute("Name") == "Test Monitor"));
+            Assert.AreEqual(1, cache.Elements("CollaborationInfoEx").Count(e => (string)e.Attribute("Type") == "PEQ"));
         }
 
         // At start-up the program loads the catalogue, the tool making the missing cache first;
@@ -124,6 +182,28 @@
             // device; exactly one is expected.
             List<MasterControlPanelType> monitors = panels.FindCompatiblePanels(new List<Node> { amp }, SupportedNodes.PanelGenus.MONITOR, CompatablePanelMatch.MATCH_ALL);
             Assert.AreEqual("Test Monitor", monitors.Single().Name);
+        }
+
+        // With a cache already in place the program loads the catalogue from it as it stands: the
+        // tool is not needed and the file is not written again.
+        [Test]
+        public void LoadingTheCatalogueReadsAnExistingCacheWithoutTheTool()
+        {
+            RunTheTool();
+            DateTime written = File.GetLastWriteTimeUtc(CachePath);
+            // The tool path now names a file that does not exist, so an attempt to run the tool
+            // would fail and a rewrite would move the write time. The teardown restores the
+            // default name.
+            TeltaNexApplication.AssemblyPreparserName = Path.Combine(Folder, "NoSuchPreparser.exe");
+            CatalogueHost host = new CatalogueHost();
+            MasterControlPanelManager panels = new MasterControlPanelManager();
+
+            DllLoader.LoadProducts(host, panels);
+
+            Assert.IsTrue(host.Completed);
+            Assert.AreEqual(written, File.GetLastWriteTimeUtc(CachePath));
+            Assert.IsTrue(host.Products.Any(p => p.ProductName == "Test Amp"));
+            Assert.AreEqual("Test - Knob", host.Controls.Single(c => c.ClassName == typeof(CatalogueKnob).FullName).ToolboxName);
         }
 
         // The device plug-ins beside the program come into the catalogue the same way: an XTi 2
@@ -178,14 +258,7 @@
 
             // The three records are written under one root element, as they are in the cache, so
             // each can be found again by its element name.
-            StringWriter text = new StringWriter();
-            XmlTextWriter writer = new XmlTextWriter(text);
-            writer.WriteStartElement("AssemblyData");
-            product.ToXml(writer);
-            shared.ToXml(writer);
-            control.ToXml(writer);
-            writer.WriteEndElement();
-            XElement cache = XElement.Parse(text.ToString());
+            XElement cache = WriteUnderOneRoot(w => product.ToXml(w), w => shared.ToXml(w), w => control.ToXml(w));
 
             ProductInfo productRead = new ProductInfo();
             productRead.FromXml(cache.Element("ProductInfo"));
@@ -198,6 +271,7 @@
                 new object[] { productRead.ProductName, productRead.NodeClassID, productRead.NodeClassName, productRead.AssemblyClassName,
                     productRead.VersionString, productRead.DllFileName, productRead.ProductDefinitionIndex, productRead.TreeViewImage, productRead.ToolBoxImage.Size });
             CollectionAssert.AreEqual(new ushort[] { 9002 }, productRead.SecondaryClassIDs);
+            CollectionAssert.AreEqual(new[] { "Test Amp 2" }, productRead.SecondaryClassNames);
             CollaborationInfoEx sharedRead = new CollaborationInfoEx();
             sharedRead.FromXml(cache.Element("CollaborationInfoEx"));
             Assert.AreEqual(BuddyProcessingGroups.BANDPASS, sharedRead.Type);
@@ -212,6 +286,56 @@
                 new object[] { controlRead.ToolboxName, controlRead.ToolboxOrder, controlRead.ClassName, controlRead.AttributeName, controlRead.ToolboxImage.Size });
         }
 
+        // Several records of one kind under the same root read back in the order written, each
+        // with its own values, as the loader meets them in the cache.
+        [Test]
+        public void RecordsOfOneKindReadBackInTheirOrder()
+        {
+            CollaborationInfoEx peq = new CollaborationInfoEx();
+            peq.Type = BuddyProcessingGroups.PEQ;
+            peq.NubIdx.Add(1);
+            peq.NubIdx.Add(2);
+            peq.Parameter.Add("Gain");
+            peq.Parameter.Add("Mute");
+            peq.NodeClassIDList.Add(9001);
+            peq.NodeClassIDList.Add(9002);
+            CollaborationInfoEx bandpass = new CollaborationInfoEx();
+            bandpass.Type = BuddyProcessingGroups.BANDPASS;
+            bandpass.NubIdx.Add(3);
+            bandpass.Parameter.Add("Frequency");
+            bandpass.NodeClassIDList.Add(9003);
+            ControlAttributeInfo knob = new ControlAttributeInfo("Test - Knob", new Bitmap(4, 4), 5, typeof(CatalogueKnob), typeof(TeltaNexControlAttribute));
+            ControlAttributeInfo fader = new ControlAttributeInfo("Test - Fader", new Bitmap(2, 6), 6, typeof(CatalogueKnob), typeof(TeltaNexControlAttribute));
+
+            XElement cache = WriteUnderOneRoot(w => peq.ToXml(w), w => bandpass.ToXml(w), w => knob.ToXml(w), w => fader.ToXml(w));
+
+            List<CollaborationInfoEx> sharedRead = cache.Elements("CollaborationInfoEx").Select(e =>
+            {
+                CollaborationInfoEx info = new CollaborationInfoEx();
+                info.FromXml(e);
+                return info;
+            }).ToList();
+            Assert.AreEqual(2, sharedRead.Count);
+            Assert.AreEqual(BuddyProcessingGroups.PEQ, sharedRead[0].Type);
+            CollectionAssert.AreEqual(new uint[] { 1, 2 }, sharedRead[0].NubIdx);
+            CollectionAssert.AreEqual(new[] { "Gain", "Mute" }, sharedRead[0].Parameter);
+            CollectionAssert.AreEqual(new ushort[] { 9001, 9002 }, sharedRead[0].NodeClassIDList);
+            Assert.AreEqual(BuddyProcessingGroups.BANDPASS, sharedRead[1].Type);
+            CollectionAssert.AreEqual(new uint[] { 3 }, sharedRead[1].NubIdx);
+            CollectionAssert.AreEqual(new[] { "Frequency" }, sharedRead[1].Parameter);
+            CollectionAssert.AreEqual(new ushort[] { 9003 }, sharedRead[1].NodeClassIDList);
+
+            List<ControlAttributeInfo> controlsRead = cache.Elements("ControlAttributeInfo").Select(e =>
+            {
+                ControlAttributeInfo info = new ControlAttributeInfo();
+                info.FromXml(e);
+                return info;
+            }).ToList();
+            CollectionAssert.AreEqual(new[] { "Test - Knob", "Test - Fader" }, controlsRead.Select(c => c.ToolboxName));
+            CollectionAssert.AreEqual(new[] { 5, 6 }, controlsRead.Select(c => c.ToolboxOrder));
+            CollectionAssert.AreEqual(new[] { new Size(4, 4), new Size(2, 6) }, controlsRead.Select(c => c.ToolboxImage.Size));
+        }
+
         // The cache tool keeps a log of each day.
         [Test]
         public void TheToolLogsToTheFileOfTheDay()
